A feature carries a minimum and a maximum usage, but nothing in the class says what those numbers mean or enforces them. Any code that asks whether a requested number of uses is acceptable must repeat the comparison itself, and nothing notices when the minimum is larger than the maximum. The feature information should answer these questions itself: whether a usage count is allowed, whether the feature must be used at all, and whether its bounds make sense. It should also bring a requested count into range and reject an invalid one with a message that names the feature.

Today the class stores MinimumUsage and MaximumUsage as two plain integers with internal setters. Their documentation says no more than "The minimum usage." and "The maximum usage." Nothing tells a reader whether the bounds are inclusive, and no member uses them. The manifest reader and the settings manager fill both values from nullable sources through `.Value`. After that, every consumer that wants to know whether a chosen count of a feature is acceptable has to write its own comparison against the two properties.

That causes two problems. First, the rule for what counts as allowed lives in several places and can drift. One caller may treat the maximum as exclusive while another treats it as inclusive. Second, nothing checks that the two numbers agree with each other. A manifest entry with a minimum of 4 and a maximum of 2 is accepted silently. Every later check against it then gives a confusing answer, and nothing points at the feature that caused it.

I want the usage rules to live on FeatureInformation itself, next to the data. That is the class's job: it is the container with the complete information about a feature, so it should be able to interpret that information. I could instead add a validation step in the manifest reader. But that would only cover features read from a manifest, not the ones built by the settings manager, and it would still leave every consumer repeating the range comparison. Keeping the rules on the container covers both sources.

The surface I plan is small and read-only, so it cannot change what callers get today. There are two computed properties. One says whether the range is usable: the minimum is not negative and does not exceed the maximum. The other says whether the feature is mandatory, meaning the minimum is above zero. There are also three methods: a predicate that takes a count, a clamp, and a throwing validator. The predicate treats both bounds as inclusive. I will write that into the value documentation of both properties so the meaning is stated in one place.

The clamp is Math.Min(Math.Max(usage, MinimumUsage), MaximumUsage). It only means something when the range is valid. With a minimum of 4 and a maximum of 2 it would return 2 for every input, which is below the minimum and misleading. So the clamp throws an InvalidOperationException when the range is invalid, because the problem is the object's state and not the argument. The validator throws an ArgumentOutOfRangeException, using the overload that takes the parameter name, the actual value and a message, because there the argument is at fault.

Both messages should name the feature. ToString already gives the display name, or the id when there is no display name, so I pass `this` straight into string.Format. The range text appears in both messages, so a small private helper formats it as "[min..max]". I format with CultureInfo.InvariantCulture so the text does not depend on the machine's culture, which means adding the System.Globalization import. System is already imported, so Math and both exception types need nothing new.

Here is an example with the present lines. A feature has MinimumUsage 1 and MaximumUsage 3, and a caller wants to know whether 5 uses are acceptable. The class has no answer, so the caller compares by hand. With the new members, asking about 5 gives false, and asking about 0 also gives false. Clamping 0 gives 1 and clamping 5 gives 3. Validating 5 throws with the message "Feature 'X' allows a usage of [1..3], but 5 was requested.", where X is whatever ToString returns. The feature counts as mandatory because its minimum is 1.

A second example is a FeatureInformation created with no bounds set, which leaves both values at 0. The range is valid, since 0 is not negative and 0 ≤ 0. The feature is not mandatory, only a usage of 0 is allowed, and clamping 7 gives 0. I do not want to guess that a maximum of 0 means "unlimited". Nothing in the class says so, and inventing that meaning would quietly change how existing data is read. If the manifests use such a convention, it would need to be handled where they are parsed, and I still have to check that.

Other edge cases: a negative minimum makes the range invalid even when the minimum is below the maximum, because a negative usage count makes no sense. Negative requested counts fall outside any valid range and are rejected, or clamped up to the minimum. When the minimum exceeds the maximum, the predicate returns false for every input, so the validator rejects everything. Its message still shows the broken range, which points at the real cause. If both DisplayName and Id are empty, the feature name in the message is blank. That matches what ToString already does, so I leave it as is.

Nothing else in the file has to change. The existing properties keep their names, types and internal setters, so the object initializer in the settings manager and the assignments in the manifest reader compile as before. FeatureKeyValueData, Classification, the selection flags and the licence flag stay as they are. The new members sit in a "Usage Rules" region after the public properties, the two computed properties sit directly under MaximumUsage, and the formatting helper sits after ToString. The added code follows the file's existing style: `this.` qualification and XML comments on public members.

A test should pin down these behaviours. Both bounds are inclusive, so with 1..3 the counts 1 and 3 are allowed and 0 and 4 are not. Clamping works at and beyond each end. The clamp throws InvalidOperationException when the minimum exceeds the maximum or is negative. The validator throws ArgumentOutOfRangeException with ParamName "usage" and the rejected value as ActualValue. A default-constructed instance reports a valid 0..0 range and is not mandatory. The message should be checked to include the display name, and to fall back to the id when the display name is empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRAVEVIO.Robotics.RIM
 {
@@ -40,16 +41,37 @@
         /// Gets or sets the minimum usage.
         /// </summary>
         /// <value>
-        /// The minimum usage.
+        /// The minimum usage; the inclusive lower bound checked by <see cref="IsUsageAllowed"/>.
         /// </value>
         public int MinimumUsage { get; internal set; }
         /// <summary>
         /// Gets or sets the maximum usage.
         /// </summary>
         /// <value>
-        /// The maximum usage.
+        /// The maximum usage; the inclusive upper bound checked by <see cref="IsUsageAllowed"/>.
         /// </value>
         public int MaximumUsage { get; internal set; }
+        /// <summary>
+        /// Gets a value indicating whether the usage bounds form a usable range,
+        /// i.e. the minimum usage is not negative and does not exceed the maximum usage.
+        /// </summary>
+        public bool HasValidUsageRange
+        {
+            get
+            {
+                return this.MinimumUsage >= 0 && this.MinimumUsage <= this.MaximumUsage;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the feature has to be used at least once.
+        /// </summary>
+        public bool IsMandatory
+        {
+            get
+            {
+                return this.MinimumUsage > 0;
+            }
+        }
         /// <summary>
         /// Gets or sets the classification.
         /// </summary>
@@ -84,6 +106,50 @@
         }
         #endregion
 
+        #region Usage Rules
+        /// <summary>
+        /// Determines whether the given usage count lies within the usage bounds.
+        /// </summary>
+        /// <param name="usage">The usage count to check.</param>
+        /// <returns>
+        /// <c>true</c> if usage is between MinimumUsage and MaximumUsage, both inclusive; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsUsageAllowed(int usage)
+        {
+            return usage >= this.MinimumUsage && usage <= this.MaximumUsage;
+        }
+
+        /// <summary>
+        /// Moves the given usage count into the range of allowed usage counts.
+        /// </summary>
+        /// <param name="usage">The requested usage count.</param>
+        /// <returns>The nearest allowed usage count.</returns>
+        /// <exception cref="InvalidOperationException">The usage bounds do not form a valid range.</exception>
+        public int ClampUsage(int usage)
+        {
+            if (!this.HasValidUsageRange)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Feature '{0}' has an invalid usage range {1}.", this, this.FormatUsageRange()));
+            }
+            return Math.Min(Math.Max(usage, this.MinimumUsage), this.MaximumUsage);
+        }
+
+        /// <summary>
+        /// Ensures that the given usage count lies within the usage bounds.
+        /// </summary>
+        /// <param name="usage">The requested usage count.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The usage count is not allowed for this feature.</exception>
+        public void ValidateUsage(int usage)
+        {
+            if (!this.IsUsageAllowed(usage))
+            {
+                throw new ArgumentOutOfRangeException("usage", usage, string.Format(CultureInfo.InvariantCulture,
+                    "Feature '{0}' allows a usage of {1}, but {2} was requested.", this, this.FormatUsageRange(), usage));
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
@@ -96,5 +162,13 @@
             // unless both are empty.
             return string.IsNullOrEmpty(this.DisplayName) ? this.Id : this.DisplayName;
         }
+
+        /// <summary>
+        /// Formats the usage bounds for messages.
+        /// </summary>
+        private string FormatUsageRange()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "[{0}..{1}]", this.MinimumUsage, this.MaximumUsage);
+        }
 }
 }
